Path tracing between a dependency connector and a Gantt appointment does far too much work when connectors fan out and meet again. A connector that can be reached by several routes of the same length is recorded once per route, and each copy is then explored separately, so the work can double with every step away from the start. On a densely linked chart, a search can stall the view or exhaust memory, worst of all when the target is unreachable. Each connector should be explored at most once per search. The paths returned today, including the empty result, must stay the same.

The tracer does a breadth-first walk over connectors. It keeps a flat list, `map`, whose items hold a connector and the index of the item that led to it. Each call of `FindDependencyPathRecursive` scans the items from `startIndx` to the end of the map, gathers their unseen neighbours in a separate `childs` list, appends that list to the map and calls itself for the next level. A connector whose `EndGanttViewInfo` is the target ends the search through `GetPath`.

The fault is in how "unseen" is decided. The check is `map.Find(a => a.DependencyViewInfo == child)`, but newly found connectors go into `childs` and reach the map only after the whole level is scanned. While a level is being expanded, its own discoveries are therefore invisible to the check. Two connectors at the same depth that share a neighbour each add it, and a neighbour that turns up twice for one connector is added twice as well. The walk does terminate on cycles, because earlier levels are in the map, but the duplicates are real entries and each one is expanded again on the next call.

That compounds. Take a start S with neighbours A1 and B1, both of which touch A2 and B2, both of which touch A3 and B3, and so on. Today level one holds 2 entries, level two holds A2, B2, A2, B2, and level three holds 8. After 20 such layers the last level alone has 1,048,576 entries for 2 distinct connectors, and the map has 2,097,151 for 41. Since every membership check is a linear scan of that same map, the cost grows faster still. With an unreachable target there is no early return to cut it short.

The smallest repair would be to search `childs` as well as `map`. That works, but it leaves two lists answering one question, and it keeps a recursion whose depth equals the number of levels for no benefit. A hash set of visited connectors would make the check faster, but it would go through `Equals` and `GetHashCode` where the present code compares with `==`. I would first have to check that the view info class treats those alike, and I don't want this fix to rest on that.

The simpler shape is to let the map be the queue. One loop runs `i` from 0 while `i < map.Count`, and each unseen neighbour is appended straight away with `i` as its parent. The existing membership test then sees everything found so far, including finds from the same level. `childs`, `startIndx` and the recursive call all go, and the search ends when the loop runs out of items. Appending inside the `foreach` is safe because it enumerates `adjacentItems`, not the map.

Results must not shift, so order matters. Appending in discovery order gives the same sequence as before, level after level, only without the repeats. Today the first copy of a connector is always examined before its later copies, and the first copy is the one that keeps its place and its parent index. The first match and the route back from it are therefore identical. In the layered example, a target reached by A3 still gives S, A1, A2, A3, while the map after three layers holds 7 entries instead of 15.

The small cases hold too. If the starting connector itself ends at the target, index 0 matches immediately, as now. I know that callers expect a two-connector path from a first connector to a report bar, and an empty list for an appointment nothing leads to; both come out unchanged, the second from the return after the loop. I keep the `child == parent` skip, since it is harmless and not part of the problem. The header text and the comments that speak of recursive calls and levels have to follow the new shape.

A test should pin two things. One is a layered chart of about 20 layers with an unreachable target, which must finish promptly with an empty list. The other is a diamond, where two equal routes lead to the target and the one through the first-listed neighbour must still be returned.

@@ -2,9 +2,9 @@
  * Finds a chain of dependency connectors that runs from a starting connector to one ending at a
  * given Gantt appointment, using a breadth-first walk. Neighbours are the connectors attached to
  * either corner of the current one. All visited connectors are kept in one flat list whose items
- * store their parent's index, and each recursive call expands one level. The first match is traced
- * back through the parent indices to give the path in start-to-end order. The result is empty when
- * no connector reaches the target.
+ * store their parent's index. The list is also the queue of the walk, and each connector enters it
+ * at most once. The first match is traced back through the parent indices to give the path in
+ * start-to-end order. The result is empty when no connector reaches the target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,12 @@
 			// The root's parent index of -1 ends the backward walk in GetPath.
 			DependencyViewInfoTreeItem root = new DependencyViewInfoTreeItem(-1, this.StartDependencyViewInfo);
 			map.Add(root);
-			return FindDependencyPathRecursive(map, this.EndAppointmentViewInfoWrapper, 0);
+			return FindDependencyPath(map, this.EndAppointmentViewInfoWrapper);
 		}
-		List<DependencyViewInfo> FindDependencyPathRecursive(List<DependencyViewInfoTreeItem> map, GanttAppointmentViewInfoWrapper endAppointmentViewInfoWrapper, int startIndx) {
-			List<DependencyViewInfoTreeItem> childs = new List<DependencyViewInfoTreeItem>();
-			// Scans only the level added by the previous call, from startIndx to the end of the
-			// map.
-			for (int i = startIndx; i < map.Count; i++) {
+		List<DependencyViewInfo> FindDependencyPath(List<DependencyViewInfoTreeItem> map, GanttAppointmentViewInfoWrapper endAppointmentViewInfoWrapper) {
+			// The map grows while it is scanned: new connectors are appended behind the current
+			// one, so nearer connectors are always examined before farther ones.
+			for (int i = 0; i < map.Count; i++) {
 				DependencyViewInfo treeItem = map[i].DependencyViewInfo;
 				if (treeItem.EndGanttViewInfo != null && treeItem.EndGanttViewInfo == endAppointmentViewInfoWrapper) 
 					return GetPath(map, i);
@@ -39,21 +38,15 @@
 					if(child == parent)
 						continue;
 					// Connectors already in the map are skipped, so cycles in the graph do not
-					// loop forever.
+					// loop forever. A new connector enters the map at once, so other routes of
+					// the same length cannot add it again.
 					DependencyViewInfoTreeItem item = map.Find(a => a.DependencyViewInfo == child);
-					if(item == null) {
-						DependencyViewInfoTreeItem res = new DependencyViewInfoTreeItem(i, child);
-						childs.Add(res);
-					}
+					if(item == null)
+						map.Add(new DependencyViewInfoTreeItem(i, child));
 				}
 			}
-			// No new connectors means the reachable graph is exhausted without reaching the
-			// target.
-			if(childs.Count == 0)
-				return new List<DependencyViewInfo>();
-			startIndx = map.Count;
-			map.AddRange(childs);
-			return FindDependencyPathRecursive(map, endAppointmentViewInfoWrapper, startIndx);
+			// Every reachable connector has been examined without reaching the target.
+			return new List<DependencyViewInfo>();
 		}
 		List<DependencyViewInfo> GetPath(List<DependencyViewInfoTreeItem> map, int startIndx) {
 			List<DependencyViewInfo> res = new List<DependencyViewInfo>();
